A return request that got no answer from the server is kept on the station and blocks further returns on that sale. The only way to find it today is to open that exact sale in the Remboursement screen. Nothing on the station says how many requests are waiting or since when. A forgotten request leaves the money question open and the sale stuck. The station needs a complete, oldest-first view of its waiting return requests and a ready-made warning for the sync and closing screens. The message that refuses a second return should also say which waiting request blocks it and when it was made.

The service already saves every return request to `return_pending` before calling the server, keyed by the local sale id. If the network drops or the session expires, that row stays. The cashier then has to come back to the same sale and touch "Renvoyer la demande", which reuses the stored key. This part of the design is sound. What is missing is any way to see these rows except one sale at a time. `GetPending(row)` queries `WHERE sale_id = $s`, so the only route to a waiting request is knowing which ticket it belongs to.

That gap matters because of what a waiting row means. The "Pas de réponse du serveur" outcome tells the cashier not to hand money back yet and to resend later. If the cashier moves on to the next customer and forgets, nothing reminds anyone. The row keeps blocking new returns on that sale through the check in `ReturnAsync`. `MarkRefundedElsewhere` also deliberately leaves such a sale alone through its `NOT EXISTS (SELECT 1 FROM return_pending ...)` clause. The state is safe but invisible, and the titulaire has no list to settle at the end of the day.

I want a station-wide read of `return_pending`, oldest first, that returns the same `PendingReturn` records `GetPending` produces. Callers can then pass a `SaleId` from that list back into the normal per-sale flow. The query is straightforward: `SELECT sale_id, idempotency_key, body_json, display_json, summary, created_utc FROM return_pending ORDER BY created_utc`. Ordering on the stored text is safe here. `SavePending` always writes `CreatedUtc.ToString("O", ...)` from `DateTime.UtcNow`, so every value has the same round-trip shape with a trailing Z, and sorting the text sorts by time.

The column mapping from `idempotency_key` to `created_utc` is now needed in two places with different starting indexes. In `GetPending`, `sale_id` is not selected because it is the parameter, so the key is at column 0. In the station-wide query the key is at column 1. Instead of copying the `DateTime.Parse(..., RoundtripKind)` construction, I factor it into one static reader that takes the sale id and the index of the first column. It reads from a `DbDataReader`, since `System.Data.Common` is already imported and the Sqlite reader derives from it. `GetPending` keeps its shape: `if (!rd.Read()) return null;` followed by a return of the built record. The lambda's inferred type therefore does not change, and the outer `catch` still turns a read failure into null.

The new list follows the same failure convention as `GetPending` and `LocalReturns`: any exception gives an empty list. I considered tolerating a single bad `created_utc` per row. But there is no honest value to put in `CreatedUtc`, and skipping the row would hide exactly the kind of request this feature exists to surface. Since every row is written by `SavePending` with the round-trip format, a parse failure points to a broken database, and the empty list matches what the per-sale lookup does in that case.

Next comes the warning text. Each caller that wants to show waiting requests would otherwise build its own sentence, and the safety wording ("ne rendez pas l'argent avant la confirmation") must stay the same everywhere. So the service provides a static notice builder that takes a list of `PendingReturn`. An empty list gives an empty string, which callers can use as "nothing to show". Otherwise the first line states the count with correct singular or plural, repeats the no-refund warning and points to "Renvoyer la demande" in the Remboursement screen. Then comes one line per request, ordered by `CreatedUtc`. The builder orders the list itself because a caller might pass a filtered or differently sorted list. `System.Text` is already imported, so `StringBuilder` needs nothing new.

Each request line needs something a person can match to a real counter event. `Summary` is stored when the request is created, as `{units} unité(s), environ <montant> (<libellé>)`, built with `Money.WithUnit` and `RefundLabel`. It says what was being returned and how. What it lacks is the time. `CreatedUtc` is UTC (`DateTime.UtcNow` on creation and `RoundtripKind` on reading), so I convert it with `ToLocalTime()` and format it "dd/MM HH:mm" with the invariant culture. That matches `TimeText` and `RefundText` on `LocalSaleRow`. A small private describer returns "<summary>, demandée le dd/MM HH:mm", and the notice and the blocking message both use it. I use string concatenation rather than a format string with nested quotes, which fits the rest of the file.

The same description solves a smaller irritation inside `ReturnAsync`. When `GetPending(row)` finds a row, the cashier currently gets "Une demande de retour précédente attend sa réponse : renvoyez-la d'abord." The message does not say what that earlier request was, and the cashier is about to decide whether to resend it. I change the check to a pattern that keeps the found record and put its description in parentheses. Everything else about that outcome stays as it is: success false, no local row, the pending flag true, and the check still runs before the network test. Only the text grows.

An example with one waiting request for 2 units in cash, made at 10:15 local time on 14 March. Today a new return attempt on that sale answers "Une demande de retour précédente attend sa réponse : renvoyez-la d'abord." With the change it answers "Une demande de retour précédente (2 unité(s), environ <montant> (Espèces), demandée le 14/03 10:15) attend sa réponse : renvoyez-la d'abord." In both cases no request is sent and no key is created.

A second example: two waiting rows, one from 14/03 10:15 and one from 14/03 16:40. Today no station-level call exists, so nothing reports them. With the change the list holds both with the 10:15 one first. The notice begins "2 demandes de retour attendent la réponse du serveur : ne rendez pas l'argent avant la confirmation." followed by two lines starting with "- ", first the 10:15 request and then the 16:40 one. With a single row the header is the singular "Une demande de retour attend la réponse du serveur". With no rows the notice is "".

I deliberately leave out an automatic "resend everything" action, even though `SendAsync` looks reusable for it. A resend can be the moment the server actually takes the return for the first time. Its success message tells the cashier to hand back a precise amount. Firing that in a batch from a sync screen, possibly long after the patient has left, would turn money decisions into side effects. It would also need a `LocalSaleRow` for each pending row to get `ServerSaleId`, and that lookup belongs to the journal, not to this service. The list hands back `SaleId` so the screen can open the right sale and the cashier resends it knowingly through the existing path.

I also do not change the stored format. `return_pending` gets no new column, and `display_json` and `body_json` are only read through the existing fields. Adding the ticket number to the pending data would make the notice nicer, but it would change what older rows contain. The caller can resolve the ticket from `SaleId` instead. The class summary gains a short paragraph saying that waiting requests are visible for the whole station. This keeps the documentation in line with the service's responsibilities.

Tests should pin several things. `GetPending` returns exactly what it did before for a saved row, including a UTC `CreatedUtc`. The station-wide list comes back oldest first and is empty for an empty table. The notice is "" for an empty list and uses singular and plural correctly. It orders lines by creation time even when given a reversed list. It converts UTC to local time in "dd/MM HH:mm". A test should also check that a second `ReturnAsync` on a sale with a waiting row still refuses with the pending flag set and now includes the summary and date in its message.

@@ -131,6 +131,10 @@
 /// La demande est gardée sur le poste avant l'appel : coupure avant réponse ->
 /// même clé, le serveur renvoie le résultat gardé. Ne jamais rendre l'argent
 /// avant la confirmation.
+/// </para>
+/// <para>
+/// Les demandes sans réponse se voient pour tout le poste, pas seulement depuis
+/// la vente concernée : une demande oubliée bloque la vente et laisse l'argent en suspens.
 /// </para>
 /// </summary>
 public sealed class RefundService
@@ -230,19 +234,42 @@
                 using var rd = cmd.ExecuteReader();
                 if (!rd.Read()) return null;
 
-                return new PendingReturn(
-                    row.Id,
-                    rd.GetString(0),
-                    rd.GetString(1),
-                    rd.GetString(2),
-                    rd.GetString(3),
-                    DateTime.Parse(rd.GetString(4), CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind));
+                return ReadPending(rd, row.Id, 0);
             });
         }
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Toutes les demandes de retour de ce poste qui attendent encore la réponse du serveur,
+    /// la plus ancienne d'abord. Base illisible : liste vide, comme pour une seule vente.
+    /// </summary>
+    public IReadOnlyList<PendingReturn> AllPending()
+    {
+        try
+        {
+            return _db.Run(cn =>
+            {
+                using var cmd = cn.CreateCommand();
+                cmd.CommandText =
+                    """
+                    SELECT sale_id, idempotency_key, body_json, display_json, summary, created_utc
+                    FROM return_pending ORDER BY created_utc;
+                    """;
+                using var rd = cmd.ExecuteReader();
+
+                var list = new List<PendingReturn>();
+                while (rd.Read())
+                    list.Add(ReadPending(rd, rd.GetString(0), 1));
+                return list;
+            });
+        }
+        catch (Exception)
+        {
+            return [];
         }
     }
 
@@ -329,9 +356,9 @@
 
         // A waiting request must be resent with its own key first. Starting another one with a
         // fresh key could make the server take the return twice.
-        if (GetPending(row) is not null)
+        if (GetPending(row) is { } waiting)
             return new RefundOutcome(false,
-                "Une demande de retour précédente attend sa réponse\u00A0: renvoyez-la d'abord.",
+                "Une demande de retour précédente (" + Describe(waiting) + ") attend sa réponse\u00A0: renvoyez-la d'abord.",
                 null, true);
 
         if (!_sync.IsOnline)
@@ -601,6 +628,28 @@
     }
 
     /// <summary>
+    /// Avertissement de poste sur les demandes de retour sans réponse (vide s'il n'y en a pas) :
+    /// une ligne par demande, la plus ancienne d'abord. Pour l'écran Envoi des données et la
+    /// fermeture du poste.
+    /// </summary>
+    public static string PendingNotice(IReadOnlyList<PendingReturn> pending)
+    {
+        if (pending.Count == 0) return "";
+
+        var sb = new StringBuilder();
+        sb.Append(pending.Count == 1
+            ? "Une demande de retour attend la réponse du serveur"
+            : pending.Count + " demandes de retour attendent la réponse du serveur");
+        sb.Append("\u00A0: ne rendez pas l'argent avant la confirmation. Ouvrez la vente dans l'écran Remboursement et touchez «\u00A0Renvoyer la demande\u00A0».");
+        foreach (var p in pending.OrderBy(p => p.CreatedUtc))
+        {
+            sb.AppendLine();
+            sb.Append("- ").Append(Describe(p));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Motif envoyé : le saisi + la trace du poste et du ticket, borné à 512 caractères.
     /// </summary>
     private string ServerReason(LocalSaleRow row, string reason)
@@ -612,6 +661,22 @@
         return text.Length > ReasonMaxLength ? text[..ReasonMaxLength] : text;
     }
 
+    /// <summary>Lit une demande en attente ; <paramref name="first"/> est l'index de idempotency_key.</summary>
+    private static PendingReturn ReadPending(DbDataReader rd, string saleId, int first) =>
+        new PendingReturn(
+            saleId,
+            rd.GetString(first),
+            rd.GetString(first + 1),
+            rd.GetString(first + 2),
+            rd.GetString(first + 3),
+            DateTime.Parse(rd.GetString(first + 4), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind));
+
+    /// <summary>Ce qui a été demandé et quand, à l'heure du poste.</summary>
+    private static string Describe(PendingReturn pending) =>
+        pending.Summary + ", demandée le " +
+        pending.CreatedUtc.ToLocalTime().ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
+
     private static PendingDisplay ReadDisplay(string json)
     {
         try
